When the driving animation loops, child particle systems fire on the first pass only, because the animation's time keeps counting past the clip length. With ping-pong clips they also ignore the playhead turning back. A looping effect therefore loses its particles after one cycle.

Each system should fire again on every loop, even if its duration reaches past the clip's end. On ping-pong clips it should follow the playhead back and forth. A system that lasts longer than a looping clip should restart each pass. Clips that play once or clamp should behave as they do now.

The condition in Update compares the raw time of the animation state with a window that runs from startDelay to startDelay plus the system's duration. That is right as long as the raw time and the visible playhead are the same number. In Unity they stop being the same once a wrapping clip passes its end: the state's time goes on growing, and wrapping is only applied when the pose is sampled.

So for a looping clip the window opens exactly once. Take a start delay of 1.5, a duration of 2 and a clip 2.5 seconds long. At raw time 2.0 the system's time is set to 0.5, as the comment in the loop says. At raw time 4.5 the pose is back at 2.0, but 4.5 is not below 3.5, so the code takes the outside branch. The same holds for every later pass, and the effect never comes back.

Ping-pong is wrong in a different way. With the same numbers at raw time 3.0, the pose has turned at 2.5 and is back at 2.0, yet the present lines give the system an offset of 1.5, as if the clip had carried on forwards. What I want there is 0.5. At raw time 7.0 the playhead is again at 2.0 on its second way up, and today that is simply outside the window.

The simplest idea is to wrap the raw time once at the top of the frame and leave the comparisons alone. I reject that for looping clips because of windows that cross the end of the clip. The example window ends at 3.5 while the clip ends at 2.5. With a wrapped time, raw 3.0 becomes 0.5, which is before the delay, and the system would be cleared in the middle of its run. Today that tail plays, and it should go on playing.

Instead I wrap the distance from the start delay, separately for each system. For a loop, the offset is the raw time minus the delay, repeated over the clip length once it is positive. At 3.0 that gives 1.5, the same as now. At 4.5 the distance is 3.0, which repeats to 0.5. The window reopens at 4.0, one clip length after it first opened. The test then becomes a plain check that the offset is above 0 and below the duration, with both ends still excluded.

Ping-pong needs the opposite treatment, since the playhead really does move backwards. There I fold the raw time first and subtract the delay afterwards. At 3.0 the result is 0.5, and at 4.0 the playhead is at 1.0, so the offset is -0.5 and the system counts as before its window. That leads into the existing clearing step, whose comment already says that rewinding removes old particles. A return leg is a rewind, so it gets the same handling without a special case.

An offset at or below zero is returned untouched. That keeps the quiet stretch before the first window as it is: without this, a looping clip at raw time 0.5 would have a distance of -1.0, repeat to 1.5 and start particles before they are due. It also means that playback running below time zero is still treated as before the window. Reversed looping is a separate question, and I leave it alone.

Two lengths need care. A clip of zero length would make the wrapping divide by zero, so in that case the plain offset is used. A ping-pong clip shorter than the start delay never brings its playhead as far as the delay, and folding would silence a system that fires once today. There I also keep the plain offset. A looping clip shorter than the delay needs nothing special: the system first fires at its delay and then once per clip length.

The wrap mode itself can come from three places. The state may carry one, and if it says Default the Animation component decides, and if that is Default too the clip does. I resolve it in that order, because reading only the state would probably miss clips whose looping is set in their import settings. Once, ClampForever and an unresolved Default all fall through to the plain offset. Those clips therefore keep their single window, apart from possible float rounding right at its closing edge, since the duration is now compared with a difference instead of a sum.

The started flag is the less obvious part. For a system that is not paused, the loop in Update calls Play only when started is false, which relies on at least one frame landing outside the window. If a system lasts 3 seconds on a 2.5 second loop, raw time 3.9 gives an offset of 2.4 and raw time 4.1 gives 0.1. Both are inside, so nothing would ever restart it. A duration just under the clip length has the same problem when one frame steps over the gap, and a system that has run to its end by then would stay silent.

To cover that I compare the pass number, counted from the system's own delay, for the current raw time and for the one kept in lastTime. If they differ while started is set, the system is stopped and started is cleared, and the existing Play call then runs in the same frame. I considered checking whether the offset dropped below simulatedTime, but that would also trigger when someone scrubs back a little within one pass. Ping-pong has no jump to detect, because its playhead turns round continuously, so it always counts as one pass.

The rest follows from the offset. Simulate, the direct time assignment and simulatedTime must all receive the wrapped value, otherwise a system would be switched on in the second pass and then pushed past its own end. The before-window check becomes offset below zero, which is the same as time below the delay for clips that do not wrap. lastTime has to stay raw, since a wrapped value could not tell one pass from the next. The file's opening comment and the worked example also need to mention repeated windows.

Tests should pin the example clip in each mode. Looping, with raw times 2.0, 3.0 and 4.5, should record simulatedTime values of 0.5, 1.5 and 0.5, and 3.8 should record -1. Ping-pong should record 0.5 at 3.0 and at 7.0, and -1 at 4.0. A once clip should give the same values as before. One more case should step a 3 second system from 3.9 to 4.1 on the loop and check that it is playing with an offset near 0.1.

@@ -3,6 +3,9 @@
  * child ParticleSystem, saves its start delay and zeroes it, so Update applies the delay itself.
  * While the animation plays, a system runs only inside its window, from its delay to its delay
  * plus duration. Inside that window its time is set to the playhead minus the delay.
+ * On a looping clip the window opens again once per clip length, and it may run on past the
+ * end of the clip into the next pass. On a ping-pong clip the playhead also moves back through
+ * the window, which is handled like a rewind.
  */
 using UnityEngine;
 
@@ -62,6 +65,62 @@
 		}
 	}
 	
+	// The state's own wrap mode wins. Default falls back to the Animation, then to the clip.
+	private WrapMode GetWrapMode(AnimationState state)
+	{
+		WrapMode mode = state.wrapMode;
+		
+		if (mode == WrapMode.Default)
+		{
+			mode = anim.wrapMode;
+		}
+		
+		if (mode == WrapMode.Default)
+		{
+			mode = anim.clip.wrapMode;
+		}
+		
+		return mode;
+	}
+	
+	// Counts how often a looping clip has brought a system back to its start delay. Clips that
+	// do not loop always count as one pass.
+	private int GetPass(AnimationState state, float time, float startDelay)
+	{
+		if (time <= startDelay || state.length <= 0 || GetWrapMode(state) != WrapMode.Loop)
+		{
+			return 0;
+		}
+		
+		return Mathf.FloorToInt((time - startDelay) / state.length);
+	}
+	
+	// Returns how far the playhead is past the start delay, negative before it. The state's
+	// time keeps growing past the clip length, so it is wrapped here.
+	private float GetOffset(AnimationState state, float time, float startDelay)
+	{
+		float offset = time - startDelay;
+		
+		if (offset <= 0 || state.length <= 0)
+		{
+			return offset;
+		}
+		
+		WrapMode mode = GetWrapMode(state);
+		
+		if (mode == WrapMode.Loop)
+		{
+			// Wrapping the offset, not the time, keeps a window that crosses the clip's end whole.
+			offset = Mathf.Repeat(offset, state.length);
+		}
+		else if (mode == WrapMode.PingPong && startDelay < state.length)
+		{
+			offset = Mathf.PingPong(time, state.length) - startDelay;
+		}
+		
+		return offset;
+	}
+	
 	public void Update()
 	{	
 		if (anim)
@@ -71,15 +130,30 @@
 				int i;
 				
 				// Non-Mecanim
+				AnimationState state = anim[anim.clip.name];
+				float time = state.time;
+				
 				for (i = 0; i < particleData.Length; i++)
 				{
+					float startDelay = particleData[i].startDelay;
+					float offset = GetOffset(state, time, startDelay);
+					
 					// Example: startDelay 1.5 and duration 2 give a window of 1.5 to 3.5 seconds
 					// of clip time, with both ends excluded. At 2.0 the system's time is set to
-					// 0.5.
-					if (anim[anim.clip.name].time > particleData[i].startDelay && anim[anim.clip.name].time < particleData[i].startDelay + particleData[i].particleSystem.duration)
-					{
-						if (anim[anim.clip.name].speed != 0)
+					// 0.5. If the clip loops and is 2.5 seconds long, the window opens again at
+					// 4.0, and at 4.5 the system's time is 0.5 once more.
+					if (offset > 0 && offset < particleData[i].particleSystem.duration)
+					{
+						if (state.speed != 0)
 						{
+							// A new pass can begin without a frame outside the window, so the
+							// system is restarted here.
+							if (particleData[i].started && GetPass(state, time, startDelay) != GetPass(state, lastTime, startDelay))
+							{
+								particleData[i].particleSystem.Stop();
+								particleData[i].started = false;
+							}
+							
 							if (!particleData[i].started)
 							{
 								particleData[i].particleSystem.Play();
@@ -90,24 +164,24 @@
 							if (particleData[i].particleSystem.isPaused)
 							{
 								particleData[i].particleSystem.Play();
-								particleData[i].particleSystem.Simulate(anim[anim.clip.name].time - particleData[i].startDelay);
+								particleData[i].particleSystem.Simulate(offset);
 								particleData[i].particleSystem.Pause();
 							}
 							else
 							{
-								particleData[i].particleSystem.time = anim[anim.clip.name].time - particleData[i].startDelay;
+								particleData[i].particleSystem.time = offset;
 							}
 						}
 
 						// Records the applied offset. It is set to -1 whenever the playhead is
 						// outside the window.
-						particleData[i].simulatedTime = anim[anim.clip.name].time - particleData[i].startDelay;
+						particleData[i].simulatedTime = offset;
 					}
 					else
 					{
 						// Before the window the system is also cleared, so rewinding the animation
 						// removes old particles. After the window it is only stopped.
-						if (anim[anim.clip.name].time < particleData[i].startDelay)
+						if (offset < 0)
 						{
 							particleData[i].particleSystem.Clear();
 						}
@@ -133,7 +207,8 @@
 					}
 				}
 				
-				lastTime = anim[anim.clip.name].time;
+				// Kept unwrapped, so that the next frame can tell whether a new pass has begun.
+				lastTime = time;
 			}
 		}
 
